The dock's public sizing and orientation settings accept values that only break things later. A width/height of zero, a negative number, NaN or infinity is stored without complaint. A missing magnification table is stored the same way, and so is a table with non-positive entries or an undefined orientation. The dock then ends up empty, unreachable or throwing from inside a mouse handler. The orientation radio handler also crashes when a button's content isn't plain text. Bad values should be refused when they are assigned, leaving the current layout intact. Unusable radio labels should simply be ignored.

Today DefaultWidthHeight and ScaleMultipliers are plain auto-properties, and the Orientation setter stores whatever it is given and immediately calls ResetOrientation. Nothing checks any of them. The size and the table are not used at the moment of assignment. They are used later, when ResetOrientation or RenderActiveDock turns them into button sizes and GridLength track sizes. That can happen inside a MouseEnter handler, far from the code that made the mistake.

Take DefaultWidthHeight first. ResetOrientation writes it straight into btn.Width and btn.Height and into a new GridLength for every button's track. RenderActiveDock multiplies it by a table entry and does the same. A value of 0 is accepted by all of that, but every button and every button's track collapses to nothing. The dock has no area left for the pointer to enter, so it can never be magnified again. A negative value, NaN or infinity is not a meaningful pixel length for a track or a button. Either the layout code refuses it at some later point, or the result is nonsense: a NaN Width, for instance, means "no fixed width" rather than a size. None of these values has a sensible meaning for the size of an unmagnified icon, so the setter is the right place to refuse them.

ScaleMultipliers has the same kind of gap plus one more. RenderActiveDock reads ScaleMultipliers.Length whenever a button is hovered. A null table therefore stores fine and then throws a NullReferenceException on the first MouseEnter. Entries of zero or below give the hovered button, or a neighbour at that distance, a zero or negative size. A zero in the first entry makes the hovered button vanish from under the pointer, and it and its track would flicker between sizes. NaN or infinite entries break the track sizes just as a bad DefaultWidthHeight does. An empty array, on the other hand, is perfectly usable. The check r < ScaleMultipliers.Length is false for every distance, so each button gets a multiplier of 1 and the dock simply doesn't magnify. I want to keep that working and to say so in the error text, so a caller who wants no magnification knows what to pass instead of null.

Orientation is the worst case, because the damage happens inside the setter. Take (DockOrientation)7. The setter stores it and calls ResetOrientation. That clears both RowDefinitions and ColumnDefinitions, and neither switch has a matching case, so no track is added. RenderActiveDock then runs through RenderInactiveDock. Because the orientation is not Bottom, it indexes Dock.RowDefinitions with each button's row. The collection is empty, so the very first button throws. The exception escapes the setter with _orientation already overwritten and the grid stripped of its tracks. The dock is left broken, and a later valid assignment is the only way back.

The fix I'm choosing is to validate in the setters and throw before anything is stored. For Orientation that means checking Enum.IsDefined before assigning _orientation or calling ResetOrientation. A rejected value then leaves the previous orientation and its tracks exactly as they were. For DefaultWidthHeight and ScaleMultipliers, I turn the auto-properties into properties backed by private fields, and the fields are only written after the value passes. Callers that read or write these properties with valid values see no difference. The names and types stay the same, and InitializeDock's assignments of 32 and { 3, 2, 1.67, 1.34 } go through the new setters and pass.

The code itself suggests another way: leave the properties alone and make RenderActiveDock tolerant. It could fall back to a multiplier of 1 when the table is null, clamp sizes, or skip a button whose track is missing. I don't want that. It hides the caller's mistake and silently replaces it with some other behaviour. It would also need the same defensive logic in ResetOrientation, where DefaultWidthHeight is also used. And it does nothing for the undefined orientation, where the grid is already cleared before anything could be tolerated. Failing at assignment points directly at the bad value and keeps the render loops as simple as they are.

The condition I need for both numeric properties is "finite and greater than zero". Writing it as value > 0 && !double.IsInfinity(value) covers everything: NaN compares false with everything, so NaN fails the first half, and negative infinity fails it too, while positive infinity is caught by the second half. Because the same test is needed for the size and for each multiplier, I'll put it in one small private static helper in the Dock Methods region rather than repeat the expression.

For the exceptions I'll use ArgumentOutOfRangeException with the (paramName, message) constructor for out-of-range numbers and undefined orientations, and ArgumentNullException for a null table. The multiplier message names the offending index through string.Format, which the file already uses, so a long table with one bad entry is easy to fix. I'm deliberately not copying the array in the ScaleMultipliers setter. Today a caller who assigns an array and later edits an element sees the change take effect, and copying would silently break that. The check covers what is assigned, which is where the mistakes are made.

Two examples show the effect. With DefaultWidthHeight = 0 today, the assignment succeeds. The next rebuild, for example from picking a radio button, sets all ten buttons and all ten columns to 0, and the dock becomes unreachable. Under the new setter the assignment throws ArgumentOutOfRangeException and the value stays 32. With Orientation = (DockOrientation)7 today, the grid loses its tracks and the setter throws from RenderActiveDock's row lookup. Under the new setter it throws before anything is touched, and Orientation still reads Bottom with ten column tracks.

The remaining edge is OnChangeOrientation. It casts sender to RadioButton and Content to string three times. If a radio button's Content is a TextBlock or any other element, that cast throws InvalidCastException inside a Checked or Click handler. That handler is an input boundary, like the setters. I'll read the sender with as RadioButton and its Content with as string, and return when either is missing. This matches the existing rule that unrecognised labels leave the orientation unchanged. The label comparisons themselves stay as they are: case-sensitive CompareTo against Left, Right and Bottom, in the same order. The comment above them needs to say that non-string content is now ignored too.

Comments need a little care. The Orientation doc comment should mention that undefined values are rejected and leave the current layout in place. It can keep saying the setter rebuilds even when the value is unchanged, because that stays true. The new properties get short doc comments stating their allowed ranges. The existing ScaleMultipliers comment about distances past the end using 1, and its example sizes, stay accurate.

There's an ordering concern in InitializeDock to check. DefaultWidthHeight and ScaleMultipliers are assigned before LoadImages and before Orientation is set. Neither new setter touches Dock or DockBackground, so they are safe that early. The Orientation setter still requires both to exist, exactly as before.

A test should pin down the following. Assigning 0, -1, double.NaN and double.PositiveInfinity to DefaultWidthHeight each throws ArgumentOutOfRangeException and leaves the property at 32. A null ScaleMultipliers throws ArgumentNullException. A table containing 0 or NaN throws ArgumentOutOfRangeException naming that index, and an empty table is accepted. Assigning (DockOrientation)99 throws while Orientation stays Bottom and ColumnDefinitions.Count stays 10. Valid values, including setting the current orientation again, behave exactly as they do now.

@@ -26,15 +26,59 @@
         /// Set only through Orientation, so every change also rebuilds the grid layout.
         /// </summary>
         private DockOrientation _orientation;
-        public double DefaultWidthHeight { get; set; }
+        /// <summary>
+        /// Backing field for DefaultWidthHeight, written only after the value has been checked.
+        /// </summary>
+        private double _defaultWidthHeight;
+        /// <summary>
+        /// Backing field for ScaleMultipliers, written only after every entry has been checked.
+        /// </summary>
+        private double[] _scaleMultipliers;
+        /// <summary>
+        /// The size of an icon that is not magnified. It must be a finite number greater than zero,
+        /// because it becomes both a button size and a grid track size.
+        /// </summary>
+        public double DefaultWidthHeight
+        {
+            get
+            {
+                return _defaultWidthHeight;
+            }
+            set
+            {
+                if (!IsPositiveFinite(value))
+                    throw new ArgumentOutOfRangeException("value", "DefaultWidthHeight must be a finite number greater than zero.");
+                _defaultWidthHeight = value;
+            }
+        }
         /// <summary>
         /// Indexed by a button's distance in cells from the hovered button; distances past the end
         /// use 1. With the default of 32, the sizes are 96, 64, 53.44 and 42.88.
-        /// </summary>
-        public double[] ScaleMultipliers { get; set; }
+        /// The table must not be null and every entry must be a finite number greater than zero.
+        /// An empty table is allowed and turns magnification off.
+        /// </summary>
+        public double[] ScaleMultipliers
+        {
+            get
+            {
+                return _scaleMultipliers;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "ScaleMultipliers must not be null; use an empty array for no magnification.");
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (!IsPositiveFinite(value[i]))
+                        throw new ArgumentOutOfRangeException("value", string.Format("ScaleMultipliers[{0}] must be a finite number greater than zero.", i));
+                }
+                _scaleMultipliers = value;
+            }
+        }
         /// <summary>
         /// The setter rebuilds the layout even when the value is unchanged. It requires Dock and
-        /// DockBackground to exist already, because ResetOrientation uses both.
+        /// DockBackground to exist already, because ResetOrientation uses both. A value that is not
+        /// Left, Bottom or Right is rejected before anything changes, so the current layout stays.
         /// </summary>
         public DockOrientation Orientation
         {
@@ -44,6 +88,8 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(DockOrientation), value))
+                    throw new ArgumentOutOfRangeException("value", "Orientation must be Left, Bottom or Right.");
                 _orientation = value;
                 ResetOrientation();
             }
@@ -60,6 +106,13 @@
         
         #region Dock Methods
 
+        /// <summary>
+        /// True for finite numbers above zero. NaN fails the comparison, so it is rejected too.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
         /// <summary>
         /// Adds ten buttons whose images cycle through image1 to image7, so the last three buttons
         /// reuse image1 to image3.
@@ -304,13 +357,18 @@
         }
         private void OnChangeOrientation(object sender, RoutedEventArgs e)
         {
-            // Expects the RadioButton's Content to be a string. Labels other than Left, Right or
-            // Bottom leave the orientation unchanged.
-            if (((string)((RadioButton)sender).Content).CompareTo("Left") == 0)
+            // Reads the RadioButton's Content as a string. A sender that is not a RadioButton,
+            // Content that is not a string, and labels other than Left, Right or Bottom all leave
+            // the orientation unchanged.
+            RadioButton radio = sender as RadioButton;
+            string label = radio == null ? null : radio.Content as string;
+            if (label == null)
+                return;
+            if (label.CompareTo("Left") == 0)
                 Orientation = DockOrientation.Left;
-            else if (((string)((RadioButton)sender).Content).CompareTo("Right") == 0)
+            else if (label.CompareTo("Right") == 0)
                 Orientation = DockOrientation.Right;
-            else if (((string)((RadioButton)sender).Content).CompareTo("Bottom") == 0)
+            else if (label.CompareTo("Bottom") == 0)
                 Orientation = DockOrientation.Bottom;
         }
         #endregion
